Tapping the Facebook login button with no connection starts a login that can only fail. When a login fails, the button is re-armed silently, so the player gets no hint of the cause. The login should only start when the device is online, as the support button already does. A failed login should show the no-internet alert when the connection is the reason. A cancelled login should stay quiet.

Today `SocialLogin` clears the login button's listeners and calls `FacebookManager.Instance.LogInWithReadPermissions(OnSocialLoginSuccess, OnSocialLoginFail)` straight away. Connectivity is never looked at first. When the login fails, `OnSocialLoginFail` only adds `SocialLogin` back to the button. So every failure looks the same to the player: the tap does nothing visible. The window already has a pattern for this problem. `TryOpenSupportWebView` runs `DeviceInfo.CheckInternet` and shows `WindowsManager.Instance.ShowAlertNoInternetWindow()` on its failure branch. The login path just never got the same treatment.

I want to handle connectivity at both ends of the login. In `SocialLogin`, the listeners are still cleared first, so repeated taps cannot queue checks or logins. The Facebook call then moves into the success branch of `DeviceInfo.CheckInternet`. The offline branch re-arms the button and shows the no-internet alert, because nothing else would ever restore the listener in that case. In `OnSocialLoginFail`, the button is re-armed and connectivity is checked again. The alert appears only if the check fails. This keeps a cancelled login silent, while a connection lost partway through still gets explained.

I could show a generic alert on every failure, but that would be wrong: the failure callback most likely also fires when the player simply backs out of the Facebook dialog. I could also rely on the pre-check alone, but the connection can drop after the check passes. Checking again on failure covers that case at the cost of one extra probe.

Both re-arm points need the same two steps, so they share a small helper that calls `RemoveAllListeners` and then `AddListener(SocialLogin)`. Clearing first matters. The current `OnSocialLoginFail` adds without clearing, so if the failure callback ever fired twice, one tap would later start two logins. With the helper, the button always ends up with exactly one `SocialLogin` listener. The success callback for the failure-time check is an empty action, because being online there just means the failure had some other cause. The existing comment in `OnSocialLoginFail` is kept as it is. Callers are not affected, since only private members change. One thing still has to be checked: `CheckInternet` is probably asynchronous, so its callbacks could arrive after the window has closed. These callbacks touch the button, the alert and the Facebook login, which is the same kind of exposure the support path already has.

Two examples. First, a player taps login while in airplane mode. Today the Facebook login starts, fails, and the button is silently re-armed. With the change, no login starts, the no-internet alert appears, and the button works again. Second, a player online taps login and cancels the dialog. Today the button is re-armed. With the change it is re-armed the same way, the follow-up check succeeds, and no alert is shown. A test should pin down both cases, plus a failure that fires twice and leaves a single listener.

@@ -167,7 +167,15 @@
     {
         // Cleared while the login runs, so repeated taps start no second login.
         _socialLoginBtn.onClick.RemoveAllListeners();
-        FacebookManager.Instance.LogInWithReadPermissions(OnSocialLoginSuccess, OnSocialLoginFail);
+        // As with the support page, the login starts only when the connectivity check succeeds.
+        // Offline, the no-internet alert is shown and the button is armed again.
+        DeviceInfo.CheckInternet(
+            () => { FacebookManager.Instance.LogInWithReadPermissions(OnSocialLoginSuccess, OnSocialLoginFail); },
+            () =>
+            {
+                RestoreSocialLoginListener();
+                WindowsManager.Instance.ShowAlertNoInternetWindow();
+            });
     }
 
     private void OnSocialLoginSuccess()
@@ -186,6 +194,21 @@
     private void OnSocialLoginFail()
     {
         // This restores the listener that SocialLogin removed, so the player can try again.
+        RestoreSocialLoginListener();
+
+        // The connection may have dropped during the login, so it is checked again and the
+        // no-internet alert shown when it is gone. A cancelled login while online stays silent.
+        DeviceInfo.CheckInternet(() => { }, () =>
+        {
+            WindowsManager.Instance.ShowAlertNoInternetWindow();
+        });
+    }
+
+    private void RestoreSocialLoginListener()
+    {
+        // Clearing first keeps exactly one SocialLogin listener even if a failure is reported
+        // more than once.
+        _socialLoginBtn.onClick.RemoveAllListeners();
         _socialLoginBtn.onClick.AddListener(SocialLogin);
     }
 
